The rows of a UIList are only fitted to the container at the moment they are inserted, or when someone calls UpdateLabelWidths by hand. If the container is resized afterwards, or a row's value changes width, appears or is hidden, captions keep their old width and can run under the value or past the edge. Even the manual call leaves the table as it was, so captions that wrap differently can overlap or leave gaps. A filled list should keep its captions fitted and its rows laid out by itself, including when it was hidden meanwhile. Existing callers should need no changes.

A caption's width is worked out from three things: the container's width, labelPadding, and the width of the value when the value is active. All three are read once, when InsertRow calls UpdateLabelWidth, and nothing reads them again unless a caller runs UpdateLabelWidths. The fit is therefore a snapshot, while its inputs are live widgets that can change at any later time.

The container is the obvious input to move. A widget that takes its size from anchors or from the screen can settle after the rows are filled, and it can change again on a rotation or a window resize. The value is the less obvious one. InsertRow returns the row, so a caller is free to set another value text or switch the value's object off afterwards, and the caption then keeps room for a value that is no longer that wide or no longer there.

Take a container 400 wide, labelPadding at 20 and a value 60 wide. The caption gets 400 - 40 - 80, which is 280. Shrink the container to 300 and today the caption stays at 280, so caption and value together need 340 in a space of 300. Under the new code the next LateUpdate computes 180, sees that it differs from the 280 it recorded, applies it and lays the table out. If instead the container stays at 400 and the value grows to 100, the caption goes from 280 to 240 by the same route.

There is a second half to the problem. UpdateLabelWidths sets the caption widths and stops there, whereas DisableUnused calls table.Reposition. A narrower caption probably wraps onto more lines and makes its row taller, so the table's earlier positions no longer hold. The pause menu calls UpdateLabelWidths on its goals, and whether it repositions the table itself afterwards still has to be checked. If it does, one more layout gives the same positions and costs little.

I could leave the class passive and ask each owner to call UpdateLabelWidths when something changes. That spreads knowledge of the fit over every menu that holds a list, and the owner of a list has no simple way to notice that an anchored container has moved. The list already holds the container, the rows and the table, so it is the right place to watch them. LateUpdate suits this because ordinary Update code has finished by then, and it keeps running when the time scale is zero, which matters for anything shown while the game is paused.

To know when a row is out of fit I need the width it was last given. Comparing with caption.width looks simpler, but the widget may enforce a minimum of its own, and a computed width of 0 would then never match and would trigger a layout every frame. It would also undo a width that a caller sets on a caption on purpose. So I keep the last computed width per row in fittedWidths, parallel to rows, and start it at -1. Since CaptionWidth never goes below 0, the first fit of a new row always counts as a change.

Layout has its own catch, which is visibility. ShowRows can switch the table's object off, and a whole menu can be inactive while it is being filled. A table laid out while hidden probably skips rows that are not active, which leaves their positions wrong once they show. I therefore keep a layoutDue flag. LayOut still repositions immediately, so DisableUnused does what it does now, but the flag stays set if the table is hidden. LateUpdate does nothing while the table is hidden, and on the first pass after it shows it refits whatever changed and performs the layout that is due.

UpdateLabelWidths remains public, still goes over every row and still applies the widths at once. I deliberately do not let it reposition the table directly: it marks the layout as due and LateUpdate does the work. That way several calls in one frame cost one layout, and a table callback that happens to call back into the list cannot recurse. InsertRow behaves alike, so a long fill marks the flag many times and DisableUnused settles it once.

Some cases need care. Without a container there is nothing to fit to, so the comparison is skipped, as UpdateLabelWidth already does, and only a due layout is handled. With no rows in use LateUpdate returns before touching the table, so a list that is never filled costs nearly nothing. Rows left over from a longer fill are not watched, because InsertRow fits them again when they come back into use. For the rows in use, the cost per frame is a little integer arithmetic each.

A test should fill a list with a row that has a value and a header row, narrow the container, let a frame pass, and expect both captions at their new widths: 180 and 260 for a container of 300 in the example above. It should then hide the value and expect the first caption at 260 as well. Another should resize while ShowRows(false) is in force, show the rows again and check that they are fitted and placed without overlap. A last one should confirm that an unchanged list does not reposition its table on every frame.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A list of rows made from rowPrefab under the table, reused between fills: Reset, then
 /// InsertRow for each entry, then DisableUnused hides the rows left over and lays the table out.
+/// A filled list keeps itself fitted: when the container or a value changes width, the captions
+/// are fitted and the table is laid out again.
 /// </summary>
 public class UIList : MonoBehaviour {
 
@@ -16,6 +18,10 @@
 
 	private List<UIRow> rows = new List<UIRow>();
 	private int usedRows;
+	// The caption width last worked out for each of the rows, -1 before the first fit.
+	private List<int> fittedWidths = new List<int>();
+	// Set while the table has yet to be laid out for the present caption widths.
+	private bool layoutDue;
 
 	public void Reset() {
 		usedRows = 0;
@@ -31,7 +37,7 @@
 		}
 		// A Twitter handle is given without its address, e.g. "@name".
 		row.url = isTwitterHandle && !string.IsNullOrEmpty(url) ? "https://twitter.com/" + url.TrimStart('@') : url;
-		UpdateLabelWidth(row);
+		UpdateLabelWidth(usedRows - 1);
 		return row;
 	}
 
@@ -48,29 +54,64 @@
 		for (int i = usedRows; i < rows.Count; i++) {
 			rows[i].obj.SetActive(false);
 		}
-		table.Reposition();
+		LayOut();
 	}
 
 	public void ShowRows(bool show) {
 		table.gameObject.SetActive(show);
 	}
 
-	// Fits each caption to the container's width, leaving room for the value when it shows.
+	// Fits each caption to the container's width, leaving room for the value when it shows. The
+	// table follows in LateUpdate if any width has changed.
 	public void UpdateLabelWidths() {
 		for (int i = 0; i < rows.Count; i++) {
-			UpdateLabelWidth(rows[i]);
+			UpdateLabelWidth(i);
 		}
 	}
 
-	private void UpdateLabelWidth(UIRow row) {
+	// The container can be resized, and a value changed or hidden, after the rows are filled; the
+	// rows in use are fitted again here when that happens. A hidden table waits until it shows.
+	private void LateUpdate() {
+		if (usedRows == 0 || !table.gameObject.activeInHierarchy) {
+			return;
+		}
+		if (container != null) {
+			for (int i = 0; i < usedRows; i++) {
+				if (CaptionWidth(rows[i]) != fittedWidths[i]) {
+					UpdateLabelWidth(i);
+				}
+			}
+		}
+		if (layoutDue) {
+			LayOut();
+		}
+	}
+
+	// Lays the table out now; if it is hidden, the layout stays due for when it shows.
+	private void LayOut() {
+		layoutDue = !table.gameObject.activeInHierarchy;
+		table.Reposition();
+	}
+
+	private void UpdateLabelWidth(int index) {
 		if (container == null) {
 			return;
 		}
+		int width = CaptionWidth(rows[index]);
+		rows[index].caption.width = width;
+		if (width != fittedWidths[index]) {
+			fittedWidths[index] = width;
+			layoutDue = true;
+		}
+	}
+
+	// The width the container leaves for the row's caption.
+	private int CaptionWidth(UIRow row) {
 		int width = container.width - labelPadding * 2;
 		if (row.value != null && row.value.gameObject.activeSelf) {
 			width -= row.value.width + labelPadding;
 		}
-		row.caption.width = Mathf.Max(width, 0);
+		return Mathf.Max(width, 0);
 	}
 
 	// The next free row, made when all are in use; rows are named in order so the table keeps it.
@@ -82,6 +123,7 @@
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localScale = Vector3.one;
 			rows.Add(new UIRow(obj));
+			fittedWidths.Add(-1);
 		}
 		UIRow row = rows[usedRows];
 		usedRows++;
